The workspace tests prove less than they claim. The lookup check says a system must match on both name and location, yet with a single saved system a lookup that ignored the name would still pass. The refusal to create a project over an existing one is checked only by its exception, so a project wiped before the throw would go unnoticed. Nothing covers one Workspace moving between two projects. We want these cases pinned down, so that a user's systems are shown to stay intact and in their own project. Every existing check stays, and temp folders are still cleaned up.

The tests already walk through the basic life of a project: create it, save a system, reopen it elsewhere, refuse a bad request. What they check least is the part a user cares about most, namely whether the saved systems are still there afterwards and whether they belong to the right project. I want to strengthen that one aspect and leave the rest of the checks as they stand.

The first gap is in the reopen test. It saves exactly one system, RACK1 in ROOM2, and then asks for RACK1 in ROOM3, expecting nothing. The comment beside it says a lookup needs both name and location to match. With only that one record in the project, the assertion proves just half of it, because nothing at all is in ROOM3.

Concrete values show it. Suppose QueryBySysNameLocation compared only the location. Under the present test, RACK1 with ROOM2 finds the record, and RACK1 with ROOM3 finds nothing, so both assertions pass despite the fault. If the project also holds RACK2 in ROOM3, the same faulty lookup answers RACK1 with ROOM3 by returning RACK2, and the null assertion fails as it should.

So I save two systems whose names and locations are all different, and then ask for both real pairs and both crossed pairs. RACK1 with ROOM3 and RACK2 with ROOM2 must each come back null even though every one of those four values exists in the project. A lookup that ignores either half is caught. The original two assertions remain, and the comment has to say why the crossed pairs are meaningful.

The second gap is the refusal test. It creates a project, calls NewProject on the same folder again and expects an IOException. The comment there says this happens instead of replacing the first project, but the only thing observed is the exception type. An implementation that emptied the project file and then failed on a later step with an IOException would satisfy it. For a user that would be the worst outcome: an error message and lost data.

To close that, I save RACK1 in ROOM2 before the refused call and look it up afterwards. I read it back through a fresh Workspace rather than the one that threw. What the refused call does to the first Workspace's own connection is a separate question that I would rather not settle by accident here, and a fresh Workspace that opens the folder has to go to the project as it is stored.

The third gap is moving between projects. A Workspace exposes a current connection and an event for when it changes, which suggests that one instance is meant to hold different projects over its life. I add a case that creates one project with RACK1, creates a second in another folder, confirms that RACK1 is absent there, saves RACK2, and then opens the first again. At that point RACK1 must be found and RACK2 must not. If the connection stayed on the second project, both of those last assertions would fail.

The same case also checks the location reported by CurrentProjectConnectionChanged, once after the second project is created and once after the first is reopened. The existing test watches the event only for NewProject. I expect OpenProject to raise it in the same way, since the connection changes there too, but that is an inference from the event's name and should be confirmed when the test is run. If it turned out otherwise, listeners would be left with the wrong location, which is worth knowing.

Two projects need two folders. I considered nesting both under the existing unique folder, which would leave Dispose untouched, but then NewProject would be asked to create a path whose parent is missing as well, and that is a different demand from the one tested today. A second unique name built in the same way as the first avoids the question. Dispose then has to remove that folder too, guarded by the same existence check, because most tests never create it.

Three tests now save systems, so the six statements that build and save one deserve a single home. I move them into a small helper taking the Workspace, a name and a location, and keep the remark about passing the settings' location delimiter when writing. Its wording about a reader further down must change, because the code no longer sits beside that reader. Every call still gives the system a new SysNameGUID.

A matching helper answers whether the current project has a given system. It builds a new SystemsCollection from the current connection on each call, and that matters: holding on to one collection across a switch could report what was loaded from the previous project. The reopen test keeps its own loaded collection, since all four of its lookups concern one project in one state. I deliberately test only for presence, because that is all the existing assertions rely on from the lookup's result.

The opening description also needs to follow, as it speaks of one project folder per test and says nothing about systems surviving or staying apart. Nothing outside the tests is touched, so no behaviour changes for users. The one thing to watch is that each saved system goes through its own collection, so the second save in the reopen test runs against a project that already holds a record. That is ordinary use and should probably just work, and a failure there would itself be a useful finding.

@@ -1,9 +1,11 @@
 /*
  * Exercises the program's Workspace against real files. It checks that the shared equipment
  * library is created on first start, and that a project is created in a fresh temp folder and
- * reopened from a second Workspace. It also checks that a missing project is not opened and that
- * no project is created over an existing one. Each test gets its own project folder, removed in
- * Dispose, while the global library lives in the common data folder that every such test shares.
+ * reopened from a second Workspace. It also checks that systems stay with their own project when
+ * one Workspace moves between two, that a missing project is not opened, and that no project is
+ * created over an existing one, whose systems survive the attempt. Each test gets its own project
+ * folders, removed in Dispose, while the global library lives in the common data folder that every
+ * such test shares.
  */
 using System;
 using System.IO;
@@ -29,9 +31,15 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "AldaVioTest-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// A second unique folder name, for a test that needs two projects.
+        /// </summary>
+        private readonly string otherFolder = Path.Combine(Path.GetTempPath(), "AldaVioTest-" + Guid.NewGuid().ToString("N"));
+
         public void Dispose()
         {
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (Directory.Exists(otherFolder)) Directory.Delete(otherFolder, true);
         }
 
         [Fact]
@@ -69,14 +77,8 @@
             ws.NewProject(folder);
             Assert.Equal(folder, changedTo);
 
-            // The settings' location delimiter is passed here when writing, while the reader built
-            // further down takes the connection alone.
-            SystemsCollection systems = new SystemsCollection(ws.CurrentProjectConnection, ws.Settings.ProjectSettings.LocationDelimeter);
-            Systems sys = systems.AddNew();
-            sys.SysNameGUID = Guid.NewGuid();
-            sys.Sysname = "RACK1";
-            sys.Location = "ROOM2";
-            systems.Save();
+            AddSystem(ws, "RACK1", "ROOM2");
+            AddSystem(ws, "RACK2", "ROOM3");
 
             // A second Workspace has no active project until OpenProject is called, so the later
             // lookups can only succeed by reading the project back from disk.
@@ -86,8 +88,31 @@
             Assert.True(Commands.IsActiveProject(again, false));
             SystemsCollection loaded = new SystemsCollection(again.CurrentProjectConnection);
             Assert.NotNull(loaded.QueryBySysNameLocation("RACK1", "ROOM2"));
-            // A lookup needs both name and location to match: RACK1 in ROOM3 finds nothing.
+            Assert.NotNull(loaded.QueryBySysNameLocation("RACK2", "ROOM3"));
+            // A lookup needs both name and location to match: each name and each location below is
+            // in the project, but not together.
             Assert.Null(loaded.QueryBySysNameLocation("RACK1", "ROOM3"));
+            Assert.Null(loaded.QueryBySysNameLocation("RACK2", "ROOM2"));
+        }
+
+        [Fact]
+        public void SystemsStayWithTheirOwnProject()
+        {
+            Workspace ws = new Workspace();
+            string changedTo = null;
+            ws.CurrentProjectConnectionChanged += (s, e) => changedTo = e.ProjectLocation;
+            ws.NewProject(folder);
+            AddSystem(ws, "RACK1", "ROOM2");
+            ws.NewProject(otherFolder);
+            Assert.Equal(otherFolder, changedTo);
+            Assert.False(HasSystem(ws, "RACK1", "ROOM2"));
+            AddSystem(ws, "RACK2", "ROOM3");
+
+            // Back in the first project, only its own system may be found.
+            ws.OpenProject(folder);
+            Assert.Equal(folder, changedTo);
+            Assert.True(HasSystem(ws, "RACK1", "ROOM2"));
+            Assert.False(HasSystem(ws, "RACK2", "ROOM3"));
         }
 
         [Fact]
@@ -99,7 +124,35 @@
             Assert.Throws<FileNotFoundException>(() => ws.OpenProject(folder));
             Assert.Null(ws.CurrentProjectConnection);
             ws.NewProject(folder);
+            AddSystem(ws, "RACK1", "ROOM2");
             Assert.Throws<IOException>(() => ws.NewProject(folder));
+
+            // A fresh Workspace shows that the refused call left the stored project intact.
+            Workspace again = new Workspace();
+            again.OpenProject(folder);
+            Assert.True(HasSystem(again, "RACK1", "ROOM2"));
+        }
+
+        /// <summary>
+        /// Saves one system in the current project of the given Workspace.
+        /// </summary>
+        private static void AddSystem(Workspace ws, string name, string location)
+        {
+            // The settings' location delimiter is passed here when writing, while the readers take
+            // the connection alone.
+            SystemsCollection systems = new SystemsCollection(ws.CurrentProjectConnection, ws.Settings.ProjectSettings.LocationDelimeter);
+            Systems sys = systems.AddNew();
+            sys.SysNameGUID = Guid.NewGuid();
+            sys.Sysname = name;
+            sys.Location = location;
+            systems.Save();
+        }
+
+        private static bool HasSystem(Workspace ws, string name, string location)
+        {
+            // Built anew on each call, so the answer always comes from the current project.
+            SystemsCollection systems = new SystemsCollection(ws.CurrentProjectConnection);
+            return systems.QueryBySysNameLocation(name, location) != null;
         }
     }
 }
